The player's command reader trusts every line it gets. A command with too few words, such as "tap" alone or "drag 1 2", fails with an index error. A word that is not a number, such as "wait x", throws out of the run loop and ends the whole session. A misspelt command like "tpa level1" is skipped without a word, yet the game still advances two frames. Extra words are dropped, and an object name with a space in it can never be tapped.

A bad line should be reported with its reason and leave the game exactly as it was, and the session should go on. Names should be taken whole.

Today `Command` splits the line on spaces and switches on the first word. Every case indexes `words` directly: `tap` reads `words[1]`, `drag` reads `words[1]` to `words[4]`, and `click` and `wait` read their numbers through `Number`, which is a bare `float.Parse` with the invariant culture. Nothing checks how many words are there, and nothing checks that the arguments are numbers. Whatever goes wrong is thrown straight out of `Command`, and from there out of the `while` loop in `Run`, because `Run` calls `player.Command (line)` with no protection.

Take "wait x". `Number ("x")` throws a FormatException. `Run` does not catch it, so the session ends partway through the input and no screen is printed for that line. With "tap" alone it is an IndexOutOfRangeException instead, which says even less about the cause. Both are typing mistakes in a script, and neither should cost the rest of the session.

Unknown words go the other way. The switch has no `default`, so "tpa level1" falls through and reaches the trailing `Frames (2)`. The game moves on by two frames and the screen after it looks like a tap that did nothing. That is worse than a crash, because the line is quietly wrong and still changes the game's timing.

Extra words are dropped too: "wait 1 2" waits one second and ignores the "2". Names are cut at the first space. `GameObject.Find (words[1])` only ever sees the first word, so "tap Main Camera" searches for "Main". The scene builder itself makes an object called "Main Camera", and `Screen` prints names with their spaces, so the screen can show a name that `tap` cannot reach.

What I want is that reading a line and running it become two steps. Reading either produces something to run or fails with a reason, and it never touches the game. Only a line that reads correctly runs any frames. That guarantees the main point of the task: a bad line leaves the game exactly as it was. I get this with a private `Parse` that returns an `Action` and a small `Perform` that calls the action and then `Frames (2)`. Public `Command` becomes `Perform (Parse (line))`, so what it runs for a valid line is the same as before.

I considered an easier route: keep `Command` as it is and put a try/catch around it in `Run`. That is not good enough. By the time something throws in the middle of a command, frames may already have run. A FormatException raised by a game script during a frame would also be reported as the user's typing mistake. Splitting the steps lets `Run` put its `try` around `Parse` alone. The only FormatExceptions it can catch are the ones the reader throws on purpose, and every one of them is thrown before any frame.

For `Run` the output rule stays "a screen after every line". On a bad line it writes one extra line, "error: " followed by the reason, and then the screen. That screen is unchanged, since no frame ran. The loop then moves on to the next input line, and quitting still stops it as before. Library users who call `Command` directly now get a FormatException with a readable message for a malformed line, where before they got an index error or a silent no-op. The commands they actually send, such as "tap normalModeButton", "tap level1", "wait 1" and the drag lines built by the tests, read and run just as they do today.

Numbers now go through one helper, `Numbers (words, count, line)`. It requires exactly `count` words after the command word and parses each one. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which matches the style `float.Parse (word, CultureInfo.InvariantCulture)` used before, so every number accepted today is still accepted. It also rejects NaN and infinities. "NaN" parses in the invariant culture, and on newer runtimes an overflow like "1e40" parses to infinity. Neither means anything as a touch position or a time.

For `wait`, the old `(int)(Number (words[1]) * 60)` with a negative time gave a negative count, which simply skipped the loop. I now reject a negative time as a mistake. I also reject times whose frame count does not fit an int: the guard is `seconds * 60 >= int.MaxValue`, compared in float. Beyond that point the cast to int would overflow to some unrelated value. I keep the truncating cast for valid times, so "wait 1" still runs 60 frames and then the two trailing ones.

For `tap`, the name becomes the rest of the line after the command word, trimmed of spaces. I find it with `line.IndexOf ("tap", StringComparison.Ordinal) + 3`. Because `words[0]` is "tap" and the split is on spaces only, the only characters before the first "tap" are spaces. So "tap Main Camera" now finds "Main Camera", and "tap level1" still finds "level1". A tap on an object that does not exist, or whose button cannot be pressed, stays a quiet no-op. Pressing a disabled button and seeing nothing happen is a real action in the game, not a typing mistake, and some tests probably rely on it.

A blank line keeps its current meaning: it only runs the two frames. It gets its own `case ""`, which returns an empty action, so the new `default` that rejects unknown words does not catch it. The tap and click bodies move into `Tap` and `Click` methods next to `Touch`, alongside the other input helpers, so the parsed actions can name them. The header comment gets two more lines that state the rules: names may hold spaces, blank lines only run frames, and anything else is reported without effect.

Some examples of the new behaviour. "wait x" used to end `Run` with an unhandled FormatException. Now it prints `error: not a number: "x" in "wait x"` followed by the unchanged screen, and the next line is read. "drag 1 2" now gives `error: drag needs 4 numbers: "drag 1 2"`. "tpa level1" gives `error: unknown command: "tpa level1"` and no frames run. "click 10 20" sets `GUI.click` for one frame and then runs two more, exactly as before.

A test should pin down four things. A malformed line run through `Run` yields an "error:" line followed by a screen identical to the one before it. The lines after it are still processed. `Command` throws FormatException for "tap", "wait -1" and "zoom 2". And a tap on an object named with a space presses its button.

@@ -1,6 +1,8 @@
 // The host's part, which Unity plays in the real game: it builds the scenes the scripts expect,
 // runs frames on the UnityEngine stand-in, feeds touches and clicks, and prints what the screen
-// shows. Commands, one a line: tap NAME, drag X1 Y1 X2 Y2, click X Y, wait S.
+// shows. Commands, one a line: tap NAME, drag X1 Y1 X2 Y2, click X Y, wait S. NAME is the rest of
+// the line and may hold spaces; a blank line only runs frames. Any other line, or a command with
+// missing, extra or unreadable arguments, is reported and changes nothing.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,45 +29,85 @@
 	}
 
 	/// <summary>
-	/// Prints the screen, then after each command, until the input ends or the game quits.
+	/// Prints the screen, then after each command, until the input ends or the game quits. A line
+	/// that is not a command is printed as "error: " and the reason, before the unchanged screen.
 	/// </summary>
 	public static void Run (TextReader input, TextWriter output) {
 		Player player = new Player ();
 		output.WriteLine (player.Screen ());
 		string line;
 		while (!Application.quitting && (line = input.ReadLine ()) != null) {
-			player.Command (line);
+			Action command = null;
+			try {
+				command = Parse (line);
+			} catch (FormatException error) {
+				output.WriteLine ("error: " + error.Message);
+			}
+			if (command != null)
+				Perform (command);
 			output.WriteLine (player.Screen ());
 		}
 	}
 
+	/// <summary>
+	/// Runs one command line. A line that is not a command throws a FormatException that says why,
+	/// before any frame runs.
+	/// </summary>
 	public void Command (string line) {
+		Perform (Parse (line));
+	}
+
+	/// <summary>
+	/// Runs a read command, then two frames for the game to answer it.
+	/// </summary>
+	private static void Perform (Action command) {
+		command ();
+		Frames (2);
+	}
+
+	/// <summary>
+	/// Reads one line into what it does, without running a frame. A blank line does nothing;
+	/// anything else that is not a whole command throws a FormatException that says why.
+	/// </summary>
+	private static Action Parse (string line) {
 		string[] words = line.Split (new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		switch (words.Length == 0 ? "" : words[0]) {
+		case "":
+			return () => { };
 		case "tap":
-			// Presses the button of the active object, when it can be pressed.
-			GameObject target = GameObject.Find (words[1]);
-			Button button = target == null ? null : target.GetComponent<Button> ();
-			if (button != null && button.interactable)
-				button.onClick.Invoke ();
-			break;
+			if (words.Length < 2)
+				throw new FormatException ("tap needs the name of an object: \"" + line + "\"");
+			// The name is the rest of the line, as object names may hold spaces.
+			string name = line.Substring (line.IndexOf ("tap", StringComparison.Ordinal) + 3).Trim (' ');
+			return () => Tap (name);
 		case "drag":
-			Drag (new Vector2 (Number (words[1]), Number (words[2])), new Vector2 (Number (words[3]), Number (words[4])));
-			break;
+			float[] ends = Numbers (words, 4, line);
+			return () => Drag (new Vector2 (ends[0], ends[1]), new Vector2 (ends[2], ends[3]));
 		case "click":
-			GUI.click = new Vector2 (Number (words[1]), Number (words[2]));
-			Frames (1);
-			GUI.click = null;
-			break;
+			float[] point = Numbers (words, 2, line);
+			return () => Click (new Vector2 (point[0], point[1]));
 		case "wait":
-			Frames ((int)(Number (words[1]) * 60));
-			break;
-		}
-		Frames (2);
-	}
-
-	private static float Number (string word) {
-		return float.Parse (word, CultureInfo.InvariantCulture);
+			float seconds = Numbers (words, 1, line)[0];
+			if (seconds < 0 || seconds * 60 >= int.MaxValue)
+				throw new FormatException ("wait needs a time of zero or more seconds, short enough to count in frames: \"" + line + "\"");
+			return () => Frames ((int)(seconds * 60));
+		default:
+			throw new FormatException ("unknown command: \"" + line + "\"");
+		}
+	}
+
+	/// <summary>
+	/// The count numbers after the command word, which must be all that the line holds.
+	/// </summary>
+	private static float[] Numbers (string[] words, int count, string line) {
+		if (words.Length != count + 1)
+			throw new FormatException (words[0] + " needs " + count + (count == 1 ? " number" : " numbers") + ": \"" + line + "\"");
+		float[] numbers = new float[count];
+		for (int i = 0; i < count; i++)
+			if (!float.TryParse (words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i])
+				|| float.IsNaN (numbers[i]) || float.IsInfinity (numbers[i]))
+				throw new FormatException ("not a number: \"" + words[i + 1] + "\" in \"" + line + "\"");
+		return numbers;
 	}
 
 	private static void Frames (int count) {
@@ -94,6 +136,25 @@
 	private static void Touch (TouchPhase phase, Vector2 position, Vector2 delta) {
 		Input.touches = new Touch[] { new Touch { phase = phase, position = position, deltaPosition = delta } };
 		Frames (1);
+	}
+
+	/// <summary>
+	/// Presses the button of the active object, when it can be pressed.
+	/// </summary>
+	private static void Tap (string name) {
+		GameObject target = GameObject.Find (name);
+		Button button = target == null ? null : target.GetComponent<Button> ();
+		if (button != null && button.interactable)
+			button.onClick.Invoke ();
+	}
+
+	/// <summary>
+	/// One mouse click at a screen point, seen by the GUI for one frame.
+	/// </summary>
+	private static void Click (Vector2 point) {
+		GUI.click = point;
+		Frames (1);
+		GUI.click = null;
 	}
 
 	/// <summary>
